A tapped age gate link always turns the same hard-coded colour and stays that way. The screen that owns the link cannot choose another tapped colour, cannot tell whether the player has opened the link, and has no supported way to return it to its untapped look. Please give owners control over all three, and keep today's appearance for links nobody configures.

The tap handler in AgeGateLink plays the select sound and then assigns 6697830U straight to tf.TextColor. That literal is the only trace of a "visited" idea: nothing records that the tap happened, and the comment above the assignment admits that the class has no step to undo it. AgeGateGenderPanel holds two of these links, EULA and cookiesPolicy, so both get the same tapped colour. A panel that writes its own colour into the text loses it on the next tap.

I want the link to own this state, because it is the one that handles the tap. A Visited flag, read-only from outside, says whether the link has been tapped, and VisitedColor holds the colour a tap applies, starting at the present 6697830U. The alternative is for each owner to subscribe to TouchTap and recolour afterwards, but that relies on handler order and repeats the same bookkeeping for every link. A constructor parameter would not suit either, since the parameterless constructor is probably how the panel's links get created, so it has to stay as it is.

Going back to the untapped look needs a colour, and the class has never known what that colour is. Recording it at construction is risky, because whoever lays out the panel may well style the text later. Recording it at the first tap would miss any restyling done while the link is in its tapped state. So ClearVisited takes the colour from the caller, who knows the current styling, and clears the flag in the same call so that flag and colour cannot drift apart. The cost is one argument, which I find better than restoring a stale value.

The order of calls matters for VisitedColor. If it is set before any tap, the text must not change yet, only the stored value. If it is set after a tap, the text should follow at once, or the link would show the old colour until somebody taps it again. After ClearVisited the link counts as untapped, so a new VisitedColor waits for the next tap, and that tap marks the link again. Repeated taps simply assign the same colour, as they do now.

Take an owner that wants blue, 255U, for a tapped link. Today a tap yields 6697830U whatever the owner does beforehand. With VisitedColor set to 255U, the tap yields 255U and Visited reads true; ClearVisited(0U) then gives black text and Visited reads false. A link that nobody configures still goes to 6697830U on a tap. A test should pin down that default, the setter both before and after a tap, and a tap that follows ClearVisited. The sound call stays ahead of the colour change, so a missing audio actor still does not prevent the link from being marked.

@@ -13,7 +13,38 @@
 {
     public class AgeGateLink : UITextField, IFastAccess
     {
+        private const uint DefaultVisitedColor = 6697830U;
+
         private static System.Collections.Generic.Dictionary<FastTokenKey, int> __FastAccessMap;
+
+        private uint visitedColor = DefaultVisitedColor;
+        private bool visited;
+
+        // True once the link has been tapped, until ClearVisited is called.
+        public bool Visited
+        {
+            get { return this.visited; }
+        }
+
+        // The text color that a tap applies.
+        public uint VisitedColor
+        {
+            get { return this.visitedColor; }
+            set
+            {
+                this.visitedColor = value;
+                // A link that was already tapped follows at once; any other waits for its tap.
+                if (this.visited)
+                    this.tf.TextColor = value;
+            }
+        }
+
+        // The untapped color is not remembered here, so the caller passes the one to go back to.
+        public void ClearVisited(uint textColor)
+        {
+            this.visited = false;
+            this.tf.TextColor = textColor;
+        }
 
         public AgeGateLink()
         {
@@ -28,8 +59,9 @@
             // The null-conditional call skips the sound when no global audio actor is set, but the
             // color change below still happens.
             Root.Instance.AudioGlobalActor?.StartAction("sfx_ui_select");
-            // The color is set on every tap, and this class has no step that sets it back.
-            this.tf.TextColor = 6697830U;
+            // The color is set on every tap and stays until the owner calls ClearVisited.
+            this.visited = true;
+            this.tf.TextColor = this.visitedColor;
         }
 
         void IFastAccess.SetFastValue(int token, int level, object value)
